With a negative MaxSize, adding a message or applying a received state fails with an empty-queue error that never mentions the setting, and by then the queued messages are gone. The failure should name MaxSize and its value, and leave the state untouched.

AddMessage takes the next sequence number, enqueues the entry and sets LastTimestamp, and only then trims with a loop that dequeues while Count is greater than MaxSize. For a negative MaxSize that condition still holds at a count of zero, so the loop drains the queue and then calls Dequeue once more, which throws InvalidOperationException about an empty queue. Update has the same loop and has already overwritten StartTime when it gets there. The error describes a symptom, and the history is lost on the way.

Take MaxSize at -1 and three queued messages. Today a fourth AddMessage brings the count to four, removes all four and throws on the fifth Dequeue; SequenceNumber++ is never reached although nextSequenceNumber has already moved, so the two drift apart. With the check first, the call throws before a number is taken, the three messages stay, and the text says that MaxSize is -1. With MaxSize at 0 nothing differs: the new entry is enqueued, dropped again, and SequenceNumber still goes up.

I put the check where the limit is used, in one private method that both callers share. Refusing the value on assignment would catch it sooner, but this state crosses a remoting boundary, and a hand-written field behind the property would probably alter its serialized form. Treating a negative limit as zero would silently discard every message, which hides the mistake. I keep InvalidOperationException, since that is what a negative limit already raises, so an existing catch of that type still applies.

In Update the check sits after the early return, so a null or unrelated state object is still ignored without an error, whatever MaxSize is. A test should set MaxSize to -1, call both methods, and assert that the message contains the value and that the queue, StartTime, LastTimestamp and SequenceNumber are unchanged. It should also pin that 0 is accepted, and that adding works normally once a valid limit is restored.

@@ -71,6 +71,7 @@
 		/// <param name="message"></param>
 		public void AddMessage(DateTime timestamp, string message)
 		{
+			EnsureUsableMaxSize();
 			MessageEntry entry = new MessageEntry
 				{
 					SequenceNumber = nextSequenceNumber++,
@@ -79,13 +80,27 @@
 				};
 			MessageQueue.Enqueue(entry);
 			LastTimestamp = entry.Timestamp;
-			// The oldest entries are dropped first to keep the queue within MaxSize.
+			// The oldest entries are dropped first to keep the queue within MaxSize. MaxSize is
+			// not negative here, so this never dequeues from an empty queue.
 			while(MessageQueue.Count > MaxSize)
 			{
 				MessageQueue.Dequeue();
 			}
 			SequenceNumber++;
 		} // AddMessage
+
+		/// <summary>
+		/// Throws if <see cref="MaxSize"/> is negative. Called before any state is changed, so
+		/// that a bad limit does not cost the messages already queued.
+		/// </summary>
+		private void EnsureUsableMaxSize()
+		{
+			if(MaxSize < 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"MaxSize is {0}, but the maximum number of queued messages cannot be negative.", MaxSize));
+			}
+		} // EnsureUsableMaxSize
 
 		/// <summary>
 		/// Updates this instance with the messages of a <see cref="StatusMessageState"/> received from the remote object.
@@ -96,6 +111,7 @@
 			StatusMessageState msgState = newState as StatusMessageState;
 			if(msgState == null)
 				return;
+			EnsureUsableMaxSize();
 			StartTime = msgState.StartTime;
 			// The sequency number of the last message received:
 			int lastSequenceNumber = msgState.SequenceNumber;
@@ -113,6 +129,7 @@
 				}
 				seq++;
 			}
+			// MaxSize is not negative here, so this never dequeues from an empty queue.
 			while(MessageQueue.Count > MaxSize)
 			{
 				MessageQueue.Dequeue();
